The tests only push tiny bodies and replies through each request path, each sent once. The busiest parts of the client are not covered: encoding and writing a payload, reading a reply back, and making call after call. Any work to make these faster, such as buffering, streaming or reusing connections, could cut a body short, miscount multi-byte UTF-8, or let one call's path or body leak into the next, and no test would fail. The suite should show that large and multi-byte payloads, large replies and back-to-back calls all arrive intact.

The request methods are the hot path of this code. Every key lookup and every post goes through them: the payload is encoded, written to the connection, the reply is read back into `APIResult.Response`, and then the next call starts. The tests check each of these steps, but only with bodies and replies of a few bytes, such as `{"a":1}` and `pong`, and almost every path is called only once per status. That shows the wiring is right. It says nothing about how the path behaves at realistic sizes or under repeated use, and those are the cases any speed-up work would change.

Performance work on a request path usually means writing the body in one buffer instead of many small writes, streaming instead of building strings, reading the reply in larger chunks, or keeping connections open between calls. Each of these has a typical way to break. The Content-Length can be taken from the character count instead of the byte count. A body can be written only up to the first buffer. A reply can be read only up to the first chunk. A pooled request can keep the previous call's URL or body. A five-byte body hides all of these. So the nearest useful change I can make in this file is to put the hot path under load in the tests, sharpening each case without loosening anything.

I add one shared way to build a large body: a JSON array of string items that grows until it reaches `LargeSize`, which is 256 KiB of characters. That is far beyond any single socket or stream buffer, so both client and server have to loop. With `multiByte: true`, each item starts with `\u00e9`, which is two bytes in UTF-8. The byte count then differs from the character count by the number of items. For example, the first items come out as `["é0","é1",...` in the multi-byte form and `["e0","e1",...` in the plain form. A helper is better than pasting literals because the size and the multi-byte choice stay in one place, and every test that needs a big body builds it the same way.

I keep the multi-byte form for the GET-with-body path only. That is the one path whose encoding the test already pins down, with `application/json; charset=utf-8`. So the server, which probably decodes by the declared charset, reads it back exactly. The other paths do not declare their charset in these tests. Sending multi-byte text there would test the server's decoding guess rather than the client, so they get the plain form or a simple repeated character.

In the GET test, after the existing small-body checks, I send the large multi-byte body. I assert that `server.Body` has the same length and the same content. If the client ever sized the request by `large.Length` instead of the UTF-8 byte count, the server would stop reading early and lose the tail. The length assertion fails first and gives the clearer message. The same test also sets `server.Reply` to 256 KiB of `r` before the call, then checks that `Response` comes back whole, which covers the read side of the same method. The later 404 lines set `Status` and `Reply` again, so their checks are unchanged.

In the byte-array test I add the same pairing, a large body sent as bytes and a large reply, right after the log check. The call passes only the URL and the byte array. It is not ambiguous with the string overload because the second argument is a `byte[]`. I assert `bytes.Length == server.Body.Length` because the plain form is pure ASCII, where one byte is one character. I also compare `result.Response` with `server.Reply` as it stands. Afterwards the test goes on to the 404 and Bearer checks. Those set `Reply` to `gone` themselves, so the earlier large reply does not affect them.

For the endpoint overload, repetition matters more than size. That overload builds the URL from `Url` plus the endpoint, and it decides whether to write a body from the method and data. I add twenty PUT calls in a row, each with its own `keys?id=i` and `{"i":i}`. After each one I check `RawUrl`, `Body` and `Response` together. If a future version reused a request object or a buffer between calls, call 5 might arrive with `/keys?id=4` or with a stale body, and the tuple shows exactly which field went wrong. The loop comes after the empty-data GET check and before the server is disposed, so the check that failure goes into `ErrorMessage` still runs last, against a closed server.

`CallApi` gets the same kind of loop, twenty calls with `c0`/`p0` up to `c19`/`p19`. Each asserts both the returned `pong` and the exact query `/pool?clientId=ci&userPoolId=pi`. This is the call most likely to be made in bursts, and its query is built from the arguments on every call, so stale parameters would show up here first. The loop sits before the 404 case, which still expects an empty string.

For `PostToApi` I send a large plain body with a token. I assert that it arrives whole and that `pong` comes back. This is the one method that throws on error instead of reporting it, so it deserves the same size coverage as the others. I place it between the first token call and the call without a token. The null-Authorization check still reads the headers of the request just before it, which is the tokenless one, so that check keeps its meaning.

I leave out concurrent requests. `TestServer` probably records one `Method`, `Body` and `RawUrl` at a time, so parallel calls would overwrite each other. A test built on that would be racy and would say more about the test server than the client. Sequential repetition still covers state leaking between calls, which is the real risk of connection reuse.

Some things stay as they are: every existing assertion, the per-test server and `Functions` instances, and `Dispose`. I add no imports. `StringBuilder` comes from `System.Text`, which is already imported, and every call uses only members the file already calls in the same way.

Taken together, the tests should now pin down four things. A 256 KiB multi-byte body round-trips exactly on the UTF-8 GET path. Large ASCII bodies round-trip on the byte-array and `PostToApi` paths. Large replies come back whole. Twenty calls in a row each carry their own path, query and body. With these in place, later speed work on this path can be checked by the suite.

@@ -14,6 +14,24 @@
     {
         private readonly TestServer server = new TestServer { Reply = "pong" };
         private readonly Functions functions = new Functions();
+
+        // Large enough that client and server both need several reads and writes, unlike the
+        // short bodies the other checks use.
+        private const int LargeSize = 256 * 1024;
+
+        /// <summary>
+        /// Builds a JSON array of at least LargeSize characters. With multiByte, each item holds
+        /// a two-byte UTF-8 character, so the byte count differs from the character count.
+        /// </summary>
+        private static string LargeJson(bool multiByte)
+        {
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; builder.Length < LargeSize; i++)
+            {
+                builder.Append(i == 0 ? "\"" : ",\"").Append(multiByte ? "\u00e9" : "e").Append(i).Append('"');
+            }
+            return builder.Append(']').ToString();
+        }
 
         /// <summary>
         /// The listener is closed, which ends its loop, before the base restores the folder and
@@ -35,6 +53,16 @@
             Assert.Equal("pong", result.Response);
 
             // A 404 reply body still comes back as Response here.
+            // A large body with multi-byte characters arrives whole; a length taken from the
+            // character count instead of the UTF-8 byte count would cut it short.
+            string large = LargeJson(multiByte: true);
+            server.Reply = new string('r', LargeSize);
+            result = await functions.Send_GetRequestWithBodyAsync(server.Url, large);
+            Assert.Equal(large.Length, server.Body.Length);
+            Assert.Equal(large, server.Body);
+            // A large reply is read to the end.
+            Assert.Equal(server.Reply, result.Response);
+
             server.Status = 404;
             server.Reply = "missing";
             Assert.Equal("missing", (await functions.Send_GetRequestWithBodyAsync(server.Url, "")).Response);
@@ -52,6 +80,13 @@
             // Username and password are sent as Basic credentials, Latin-1 encoded as user:pw.
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.Latin1.GetBytes("user:pw")), server.Headers["Authorization"]);
             Assert.Contains("Response: pong", LogText());
+
+            // A large byte body and a large reply both come through whole.
+            byte[] bytes = Encoding.UTF8.GetBytes(LargeJson(multiByte: false));
+            server.Reply = new string('r', LargeSize);
+            result = await functions.Send_RequestAsync(server.Url, bytes);
+            Assert.Equal(bytes.Length, server.Body.Length);
+            Assert.Equal(server.Reply, result.Response);
 
             server.Status = 404;
             server.Reply = "gone";
@@ -77,6 +112,14 @@
             // ErrorMessage stays empty on success.
             Assert.Equal((HttpStatusCode.OK, ""), (result.StatusCode, result.ErrorMessage));
 
+            // Back-to-back requests each reach the server with their own path and body, so nothing
+            // from one call is carried into the next.
+            for (int i = 0; i < 20; i++)
+            {
+                result = await functions.Send_RequestAsync(server.Url, "keys?id=" + i, "{\"i\":" + i + "}", "PUT");
+                Assert.Equal(("/keys?id=" + i, "{\"i\":" + i + "}", "pong"), (server.RawUrl, server.Body, result.Response));
+            }
+
             server.Dispose();
             // Once the server is gone, the failure is reported in ErrorMessage rather than thrown.
             Assert.NotEqual("", (await functions.Send_RequestAsync(server.Url, "keys")).ErrorMessage);
@@ -88,6 +131,13 @@
             Assert.Equal("pong", await functions.CallApi(server.Url + "pool", "c1", "p1"));
             // The two values are passed as clientId and userPoolId query parameters.
             Assert.Equal("/pool?clientId=c1&userPoolId=p1", server.RawUrl);
+
+            // Repeated calls each send their own query values.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal("pong", await functions.CallApi(server.Url + "pool", "c" + i, "p" + i));
+                Assert.Equal("/pool?clientId=c" + i + "&userPoolId=p" + i, server.RawUrl);
+            }
 
             server.Status = 404;
             // An error status gives an empty string.
@@ -103,6 +153,11 @@
             // The Accept header carries a vendor media type.
             Assert.StartsWith("application/vnd.", server.Headers["Accept"]);
 
+            // A large body is posted whole along with the token.
+            string large = LargeJson(multiByte: false);
+            result = await functions.PostToApi(server.Url, large, "", "", "POST", "t1");
+            Assert.Equal((large, "pong"), (server.Body, result.Response));
+
             await functions.PostToApi(server.Url, "{}", "", "", "POST");
             // Headers hold only the latest request's headers, so null here means the call without
             // a token sent no Authorization header.
